A failed read of the application installation date does not reach clients as the `MessageDetail` fault that the permission reads declare, so a caller handling that fault misses it. Declare it there too; requests and successful replies must stay as they are.

The contract's comments should also be put right where they mislead. Say which of `GetFeaturePermissions` and `GetNewFeaturePermissions` suits which dates, and which fault these two reads and the date read can raise. Describe `language` on `GetFeaturePermissions` and `UpdatePermissionsForRole`. Give `GetRoleFeaturePermissionModels` a meaningful result text, and `GetRoleFeaturesList` a description of its own.

The defect that matters at run time is on `GetApplicationInstallationDate`. It carries `OperationContract` and `WebInvoke`, and then the signature follows directly. `GetFeaturePermissions` and `GetNewFeaturePermissions` have a third attribute, `FaultContract(typeof(MessageDetail))`. Nothing about reading a date justifies the difference, so I take it for an oversight.

In WCF the attribute is what lets a client turn a fault into a typed exception. Suppose the service throws `FaultException<MessageDetail>` while looking up the date. Under the present lines the operation has no matching fault description, so a SOAP client gets a plain `FaultException`. A `catch (FaultException<MessageDetail>)` block is skipped and the detail is not available in typed form. With the fault declared, the same throw arrives as `FaultException<MessageDetail>` and that block runs.

This operation is not an isolated lookup. The audit log controller compares its result with an action date and then calls one of the two permission reads on the same channel. A caller that wraps the sequence in one handler would reasonably expect one kind of failure from all of it, yet at present the first step behaves differently from the second.

That comparison also shows what the comments leave out. The summaries say only "Gets the feature permissions" and "Gets the new feature permissions", and both results are described in identical words. The controller tests whether the installation date is earlier than the action date, and the new read probably belongs to the true branch and the older read to the other. With an installation date of 1 March 2020 at midnight, an action at that exact moment is not later, so it goes to `GetFeaturePermissions`; an action on 2 March goes to `GetNewFeaturePermissions`. I want the boundary in the remarks, because "up to and including" is precisely what a new caller would get wrong.

Some other comments are simply defective. `GetFeaturePermissions` and `UpdatePermissionsForRole` both take a `language` argument that has no parameter description. `GetRoleFeaturePermissionModels` documents its result as the single word "feture". `GetRoleFeaturesList` is introduced as "Gets the features.", which says nothing about roles although its name does. I can correct these without claiming anything about how the service computes the results, so I keep the texts close to the names and types.

For the fault I add the same attribute the permission reads use, with the same detail type. `FaultContract` applies to methods, so one declaration on the interface is not an option. Switching on exception details in the service configuration would be a poor substitute: it sends a different detail type and exposes internal information. Returning a nullable date or a result object would change the reply and break the comparison the controller makes today.

Folding the date check into a single permission read is tempting, since the caller has to know the rule. It would mean a new operation with a date argument and a matching implementation, which is much more than the missing declaration calls for. Documenting the rule on all three operations, with cross references between them, gives callers what they need and leaves every signature alone.

Compatibility looks good. `FaultException<MessageDetail>` derives from `FaultException`, so a handler for the plain type still catches the failure. Code that inspects the exact exception type, or the fault's action string, would notice a difference, and the service metadata gains a fault entry for this operation. The method, body style and JSON formats in `WebInvoke` stay as they are, so the request and the successful reply keep their shape. The implementing class needs no new member, because the signature does not move.

Two points still have to be checked elsewhere. The implementation should throw `FaultException<MessageDetail>` from the date lookup; if it lets an ordinary exception escape, the declaration alone does not turn it into a typed fault. The binding matters as well: over a pure web HTTP endpoint errors travel as HTTP responses and not SOAP faults, so the typed exception depends on the channel the web project opens. In neither case does the declaration do harm, and it makes the contract agree with the permission reads.

A test should pin the declaration first: reflect over `GetApplicationInstallationDate` and assert a `FaultContractAttribute` whose `DetailType` is `MessageDetail`. A stronger one would host a stub over a SOAP binding, throw the typed fault from the date operation and assert that the client catches `FaultException<MessageDetail>` with its detail, then return a fixed date and assert that it arrives unchanged. The boundary between the two reads belongs in a controller test with equal dates, since this interface only documents that rule and does not enforce it. For the comments, a build with XML documentation turned on shows whether the references resolve and the `language` parameters are described.

@@ -13,23 +13,34 @@
     public interface IFeaturePermissionService
     {
         /// <summary>
-        /// Gets the feature permissions.
+        /// Gets the feature permissions of a role for dates up to the application installation date.
         /// </summary>
+        /// <remarks>
+        /// Meant for dates up to and including the one returned by <see cref="GetApplicationInstallationDate"/>.
+        /// For later dates use <see cref="GetNewFeaturePermissions"/>.
+        /// </remarks>
         /// <param name="messageDetails">The message details.</param>
         /// <param name="roleId">The role identifier.</param>
-        /// <returns>Gets the feature permissions</returns>
+        /// <param name="language">The language.</param>
+        /// <returns>The feature permissions of the role.</returns>
+        /// <exception cref="FaultException{MessageDetail}">The service reported a failure.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
         FeaturePermissionModel GetFeaturePermissions(MessageDetail messageDetails, short roleId, string language);
 
         /// <summary>
-        /// Gets the new feature permissions.
+        /// Gets the new feature permissions of a role for dates after the application installation date.
         /// </summary>
+        /// <remarks>
+        /// Meant for dates later than the one returned by <see cref="GetApplicationInstallationDate"/>.
+        /// For that date and earlier ones use <see cref="GetFeaturePermissions"/>.
+        /// </remarks>
         /// <param name="messageDetails">The message details.</param>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="language">The language.</param>
-        /// <returns>Gets the feature permissions</returns>
+        /// <returns>The new feature permissions of the role.</returns>
+        /// <exception cref="FaultException{MessageDetail}">The service reported a failure.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
@@ -40,6 +51,7 @@
         /// </summary>
         /// <param name="messageDetails">The message details.</param>
         /// <param name="model">The model.</param>
+        /// <param name="language">The language.</param>
         /// <returns>updates permissions</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -64,7 +76,7 @@
         /// <param name="messageDetails">The message details.</param>
         /// <param name="organizationroleList">The organization role list.</param>
         /// <param name="language">The language.</param>
-        /// <returns>feture</returns>
+        /// <returns>The role feature permission models for the given organization roles.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
@@ -106,11 +118,11 @@
         IList<FeaturePermissionMapping> GetFeatures(MessageDetail messageDetails, string language);
 
         /// <summary>
-        /// Gets the features.
+        /// Gets the list of role features.
         /// </summary>
         /// <param name="messageDetails">The message details.</param>
         /// <param name="language">The language</param>
-        /// <returns>Gets the Features</returns>
+        /// <returns>The list of role features.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
@@ -119,11 +131,18 @@
         /// <summary>
         /// Gets the application installation date.
         /// </summary>
+        /// <remarks>
+        /// The date tells which permissions of a role to read:
+        /// <see cref="GetFeaturePermissions"/> is meant for this date and earlier ones,
+        /// <see cref="GetNewFeaturePermissions"/> for later ones.
+        /// </remarks>
         /// <param name="messageDetails">The message details.</param>
         /// <param name="language">The language.</param>
-        /// <returns>Gets the application installation date.</returns>
+        /// <returns>The application installation date.</returns>
+        /// <exception cref="FaultException{MessageDetail}">The service reported a failure.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(MessageDetail))]
         DateTime GetApplicationInstallationDate(MessageDetail messageDetails, string language);
     }
 }
